Learner code that never ends leaves a run hanging forever: the runner waits for exit without any time limit, and the app's own pages pass no cancellation. Please stop a run after one minute and report it as failed, saying it was stopped and still showing what it had printed. Each Terraform command needs the same protection, with five minutes, since init may download things. Cancelling should also kill a Terraform command instead of leaving it running. A runaway print loop must not flood the app, so show at most 100,000 characters per output stream and say when text was cut.

The learner run starts a process, begins reading both streams to the end, and then awaits `WaitForExitAsync(ct)`. The only thing that can interrupt that wait is the token. There is no clock anywhere in the path, so a program that does not end on its own keeps the await pending for as long as the app lives.

The token does not help in practice. One caller passes `default` and the other omits the argument, so neither can ever cancel. The `killOnCancel` registration is sound, but nothing triggers it. An endless loop is one of the most ordinary mistakes a learner makes, and here it means no result at all, with a stray process still using the machine.

The Terraform side has the same gap and one more. `RunProcessAsync` waits in the same way, and its own summary says it registers no kill on cancel. If a token is cancelled there, the method stops waiting but the command carries on. A bounded wait needs a kill as well, so I want both paths to share one piece of code that waits, kills and collects.

I could have the callers pass a token with a timeout. That would put the policy in every page, and the result would be poor: cancellation surfaces as an exception, so the learner would see a generic message and lose everything the program printed. The output before the hang is often the best clue to where the loop is. The limit therefore belongs in this service, and reaching it should be a normal result and not an exception.

Keeping partial output rules out `ReadToEndAsync`, because it hands over its text only once the stream closes. I read in chunks into a `StringBuilder` instead, through `ReadStreamAsync`. Its awaits use `ConfigureAwait(false)`, since a chatty program produces many chunks and the continuations should not all queue on the thread that called in, which is probably the UI thread.

Partial output also raises the question of volume. A loop that prints on every pass can produce an enormous amount of text in a minute, and both callers receive the whole result as one string. Stopping the process but then returning hundreds of megabytes would just move the hang. So I cap what is kept at 100,000 characters per stream. Reading continues past the cap and discards the rest, because a reader that stopped would let the pipe fill and stall a program that might otherwise finish.

To know whether anything was dropped, the reader keeps one character beyond the cap. Say 99,000 characters are held and a chunk of 4,096 arrives: 1,001 of them are appended, which makes 100,001, and later chunks append zero. When the result is built, a length above the cap yields the first 100,000 characters plus a line saying the output was cut. A stream of exactly 100,000 characters gets no such line.

For the wait itself I combine both readers and the process exit into one task and call `WaitAsync(limit, ct)` on it. Putting the readers under the same limit matters: a program can exit while a child it launched still holds the output pipe, and the present code would then sit on `await stdoutTask`. `WaitAsync` also separates the two endings cleanly, with `TimeoutException` for the limit and `OperationCanceledException` for the token. It returns control even if a pending read cannot be interrupted.

After the limit, the whole process tree is killed and I give the combined task up to two more seconds. Normally the pipes close at once and the last text arrives. If some detached child keeps a pipe open, the result still comes back, and that is the one case where a reader may be appending while I build the text. The lock around each builder covers it. On cancellation the tree is killed and the exception is rethrown, so the learner path still ends in its existing catch. I prefer an explicit kill in the catch to a registration, because it cannot depend on the order in which token callbacks run.

Take a program that prints `hi` and exits normally. Under the present lines the result is success with `hi` and then `Exit code: 0`. Under the new lines it is the same: the stream text is trimmed at the end, skipped if blank, and stdout still comes before stderr. Now take one that prints `hi` and loops silently. Today the await never completes. Afterwards the call returns false after about a minute with `hi`, then `Stopped after 60 seconds because it had not finished.`, then a hint to look for an endless loop or a wait for input.

A stopped run gets no exit code line. Reading `ExitCode` on a process that has not quite gone would throw, and a code caused by our own kill tells the learner nothing. The comment claiming the line is always added has to be narrowed to finished runs; the reason it gives, that the output is never empty, still holds for those.

For Terraform, one minute would be too tight, since init may need to fetch providers over a slow link, so each command gets five. `RunProcessAsync` reports the stop as a separate `TimedOut` value, with -1 as the exit code. Init checks `TimedOut` before looking for missing-program text, because half-finished output could contain something like "not found" and send the learner off to install a tool they already have. The comment on that text match needs to speak of a finished init. Validate probably needs nothing special, as a nonzero code with the stop line in its output already reads as a failure.

The values are a judgement. Something that legitimately runs longer than a minute will now be stopped, which is the cost of having any limit; for quick feedback on practice code I think that is acceptable. I keep the numbers together at the top of the class so they are easy to change, and leave the signature of `RunAsync` alone, so both callers compile and read the result as they do now.

Tests should pin down a short program's exact text and success flag, a nonzero exit still failing with its code, and a print-then-loop program returning false with both its printed line and the stop line. They should also check that the process is gone afterwards, that cancelling a Terraform command kills it, and the cap at exactly 100,000 and at 100,001 characters. A one-minute wait is slow for a test suite, so the helper taking its limit as a parameter is useful, though reaching it from a test would need some access arrangement that still has to be settled.

@@ -14,6 +14,13 @@
 /// <summary>Runs supported languages via local toolchains for quick feedback.</summary>
 public static class CoderRunService
 {
+    // Learner code gets a minute. Each terraform command gets longer, as init may download things.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan TerraformLimit = TimeSpan.FromMinutes(5);
+
+    // Kept per stream, so a loop that prints forever cannot hand the app a huge string.
+    private const int MaxStreamChars = 100_000;
+
     public static async Task<(bool Ok, string Output)> RunAsync(string language, string code, CancellationToken ct = default)
     {
         if (string.Equals(language, "Terraform", StringComparison.OrdinalIgnoreCase))
@@ -54,25 +61,16 @@
             using var proc = Process.Start(psi);
             if (proc is null)
                 return (false, $"{command} was not found. Install it or ask your lab admin.");
-            // Cancelling kills the whole process tree. The registration is disposed when the
-            // method exits, and Kill errors, such as for an already-exited process, are ignored.
-            using var killOnCancel = ct.Register(() => { try { proc.Kill(entireProcessTree: true); } catch { } });
-
-            // Both streams are read at the same time, before waiting for exit, so neither
-            // redirected pipe fills up and stalls the child.
-            var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
-            var stderrTask = proc.StandardError.ReadToEndAsync(ct);
-            await proc.WaitForExitAsync(ct);
-
-            var output = new System.Text.StringBuilder();
-            var stdout = await stdoutTask;
-            var stderr = await stderrTask;
-            if (!string.IsNullOrWhiteSpace(stdout))
-                output.AppendLine(stdout.TrimEnd());
-            if (!string.IsNullOrWhiteSpace(stderr))
-                output.AppendLine(stderr.TrimEnd());
-            // The exit code line is always added, so the output is never empty even when the
-            // program printed nothing.
+
+            var (output, timedOut) = await CollectOutputAsync(proc, RunLimit, ct);
+            if (timedOut)
+            {
+                output.AppendLine("Look for a loop that never ends or a wait for input.");
+                return (false, output.ToString().Trim());
+            }
+
+            // A finished run always gets the exit code line, so its output is never empty even when
+            // the program printed nothing.
             output.AppendLine($"Exit code: {proc.ExitCode}");
 
             return (proc.ExitCode == 0, output.ToString().Trim());
@@ -103,6 +101,10 @@
         try
         {
             var init = await RunProcessAsync("terraform", "init -backend=false -input=false -no-color", workDir, ct);
+            // Checked first, because the partial output of a stopped init could trip the text check.
+            if (init.TimedOut)
+                return (false, $"terraform init did not finish:\n{init.Output}");
+
             // 9009 is the code RunProcessAsync returns when Process.Start gives no process. The
             // text check catches messages saying the program is missing.
             if (init.ExitCode == 9009 || LooksLikeNotFound(init.Output))
@@ -153,7 +155,7 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring matching, so any init output containing not found is treated as a
+    /// Case-insensitive substring matching, so finished init output containing not found is treated as a
     /// missing terraform, even if it came from terraform itself.
     /// </summary>
     private static bool LooksLikeNotFound(string text) =>
@@ -163,10 +165,10 @@
         || text.Contains("No such file", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Unlike RunAsync, this helper registers no kill on cancel and adds no exit-code line; callers
-    /// append that themselves.
-    /// </summary>
-    private static async Task<(int ExitCode, string Output)> RunProcessAsync(
+    /// Unlike RunAsync, this helper adds no exit-code line; callers append that themselves. A
+    /// command stopped at TerraformLimit comes back with TimedOut set and exit code -1.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output, bool TimedOut)> RunProcessAsync(
         string fileName,
         string arguments,
         string workingDirectory,
@@ -186,19 +188,77 @@
         using var proc = Process.Start(psi);
         // 9009 is returned as the marker RunTerraformAsync checks for a missing executable.
         if (proc is null)
-            return (9009, $"{fileName} was not found.");
-
-        var stdoutTask = proc.StandardOutput.ReadToEndAsync(ct);
-        var stderrTask = proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
-
-        var stdout = await stdoutTask;
-        var stderr = await stderrTask;
-        var sb = new System.Text.StringBuilder();
-        if (!string.IsNullOrWhiteSpace(stdout))
-            sb.AppendLine(stdout.TrimEnd());
-        if (!string.IsNullOrWhiteSpace(stderr))
-            sb.AppendLine(stderr.TrimEnd());
-        return (proc.ExitCode, sb.ToString().Trim());
+            return (9009, $"{fileName} was not found.", false);
+
+        var (output, timedOut) = await CollectOutputAsync(proc, TerraformLimit, ct);
+        return (timedOut ? -1 : proc.ExitCode, output.ToString().Trim(), timedOut);
+    }
+
+    /// <summary>
+    /// Waits for a started process and returns what it printed. At the limit or on cancel the whole
+    /// process tree is killed; the limit keeps the output and adds a closing line, cancel throws.
+    /// </summary>
+    private static async Task<(System.Text.StringBuilder Output, bool TimedOut)> CollectOutputAsync(
+        Process proc, TimeSpan limit, CancellationToken ct)
+    {
+        // Kill errors, such as for an already-exited process, are ignored.
+        void Stop() { try { proc.Kill(entireProcessTree: true); } catch { } }
+
+        // Both streams are read while waiting for exit, so neither redirected pipe fills up and
+        // stalls the child.
+        var stdout = new System.Text.StringBuilder();
+        var stderr = new System.Text.StringBuilder();
+        var finished = Task.WhenAll(
+            ReadStreamAsync(proc.StandardOutput, stdout),
+            ReadStreamAsync(proc.StandardError, stderr),
+            proc.WaitForExitAsync(CancellationToken.None));
+        var timedOut = false;
+        try
+        {
+            await finished.WaitAsync(limit, ct);
+        }
+        catch (TimeoutException)
+        {
+            timedOut = true;
+            Stop();
+            // A detached child can hold a pipe open after the kill, so this wait is bounded too.
+            await Task.WhenAny(finished, Task.Delay(TimeSpan.FromSeconds(2), ct));
+        }
+        catch (OperationCanceledException)
+        {
+            Stop();
+            throw;
+        }
+
+        var output = new System.Text.StringBuilder();
+        foreach (var kept in new[] { stdout, stderr })
+        {
+            // The lock matters only when a stream is still being read after the bounded wait.
+            lock (kept)
+            {
+                var text = kept.ToString(0, Math.Min(kept.Length, MaxStreamChars)).TrimEnd();
+                if (text.Length > 0)
+                    output.AppendLine(text);
+                if (kept.Length > MaxStreamChars)
+                    output.AppendLine($"[Output cut after {MaxStreamChars} characters]");
+            }
+        }
+        if (timedOut)
+            output.AppendLine($"Stopped after {limit.TotalSeconds} seconds because it had not finished.");
+        return (output, timedOut);
+    }
+
+    /// <summary>Reads a stream to its end, keeping at most one character more than the cap.</summary>
+    private static async Task ReadStreamAsync(StreamReader reader, System.Text.StringBuilder kept)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            // The extra character marks the stream as cut. Reading goes on past the cap so the
+            // child never blocks on a full pipe.
+            lock (kept)
+                kept.Append(buffer, 0, Math.Min(read, MaxStreamChars + 1 - kept.Length));
+        }
     }
 }
